When raw throttling samples are condensed into the minute, quarter-hour and two-hour series, each value takes the state seen most often in its window. A short burst of throttling is outvoted by the quiet samples around it and disappears, and each coarser series hides more. For a monitoring agent, that burst is often what the operator needs to see.

Let whoever creates the metrics choose, for new and restored metrics alike, that any throttling in a window shows in the condensed value. Without that choice, results must stay exactly as they are today, and the saved file must not change.

The condensing step reduces a window of samples to one ThrottlingStatistic. For delivery and for publishing it drops the NaN states, groups what is left by value, orders the groups by count and takes the first. That is a plain majority vote. It gives a fair picture of the typical state, but it says nothing about states that occur only briefly.

The weakness lies in what the numbers mean. BizTalk reports 0 in its throttling state counters when the host is not throttling, and other values stand for the reason it is. So the vote is not between equal candidates: one of them means that nothing is wrong, and it is normally the most common by far. Whenever quiet samples outnumber each individual reason, the condensed value says 0, and the fact that throttling took place is lost.

The cascade makes this worse. The header comment says that each coarser series reads the finer one just updated, so a quarter-hour value votes over minute values that have already been through a vote, and a two-hour value votes over those. A burst that survives at minute level can still vanish one level up, and nothing further along can bring it back.

Take a window with the delivery states 0, 0 and 3. Under the present lines the groups are 0 with a count of two and 3 with a count of one, so the result is 0. With the new choice switched on, the zeros are set aside because a throttled sample exists, only 3 remains, and the result is 3. With the default, the same window still gives 0.

A second window, with 3, 0, 5, 0, 5 and 0, shows why I keep the vote among the throttled samples. Today 0 wins with three occurrences. In the new mode the candidates are 3, 5 and 5, so the answer is 5, the reason seen most often while throttling was going on. Taking the highest number would also give 5 here, but only by accident: the states are reason codes and not a scale of severity, so a maximum would favour one reason over another for no real cause.

I want this to be a choice made at construction and not a new rule for everybody. Anyone who looks at the series today reads them as the typical state, and changing that silently would make old and new values disagree without explanation. The parameterless constructor and the one taking only MetricsInFile therefore stay and pass on the MostFrequent setting, so existing calls compile and give what they give now. Two further overloads accept the setting explicitly.

The restoring constructor needs the overload as much as the plain one. An agent that resumes from saved metrics goes through it, and without the option there the choice would be lost at every restart. It chains to the constructor that takes the setting, which stores it and runs Init, so the queues exist before the saved series are loaded, just as they do now.

I keep the setting in a private readonly field instead of a public property. The class that writes the metrics to file copies LastUpdated and the three series and nothing else, so the file is unaffected either way. A public property could still turn up wherever a ValueMetrics object is itself serialised, though, and I would have to check for that. A private field avoids the question, and readonly prevents the rule from changing halfway through the life of a series.

The price is that the choice is not remembered with the saved state, so the caller has to give it again when restoring. I think that is right, because it is configuration and not measured data. It also means that an agent restarted with a different choice holds a mixed series for a while: the loaded values keep the state they were condensed to, and only new ones follow the new rule. I say so in the comment on the constructor.

TryCalculateSumBetween is static today and cannot see an instance setting. I could pass the mode in as another argument, but then every call to it would have to carry the same value, and one forgotten call would let a series follow two rules. Making the private method an instance method lets all levels follow one setting with no change at the call sites. This also includes the slots that are back-filled, which according to the header comment are produced before each new value.

The delivery and publishing branches are the same code written twice with a different property. Adding the new rule to both would mean two copies of a slightly subtle filter, so I move the choice into one helper that takes the plain state values and returns the winner. Each branch then becomes a single assignment. The two states are still judged separately, so a window with publishing throttling and quiet delivery reports only the publishing side as throttled.

Some edge cases have to hold. NaN compares as unequal to 0, so a careless test for a state other than 0 would count a missing sample as throttled; the helper removes NaN first, before it looks at the mode. If nothing is left after that, it returns NaN, which matches the present outcome for a window without known states. If every known sample is 0, the throttled list is empty and the vote runs over the zeros, giving 0 in either mode.

Ties also keep their meaning. OrderByDescending is a stable sort and GroupBy yields groups in the order their keys first appear, so the state seen first in the window wins, as it does today. In the new mode this applies among the throttled states only: 0, 3 and 5, once each, give 0 by default and 3 with the new choice. Filtering with Where does not disturb the order, so nothing more is needed for that.

Tests should pin down the default first: 0, 0, 3 gives 0 through both existing constructors. With the new choice they should expect 3 for that window, 5 for the mixed one above, 0 for an all-quiet window, and NaN when every state is NaN. One test should feed a single throttled minute among quiet ones and check that the quarter-hour value shows it, since surviving the cascade is the point of the feature. A last one should restore from saved metrics with the choice set and confirm that loaded values are untouched while the next condensed value follows the new rule.

@@ -4,8 +4,10 @@
  * when enough time has passed it condenses the latest raw history into a one-minute value, which
  * cascades to PushDayData and then PushWeekData, each reading the finer series just updated.
  * Before each new value, slots missed since the last stored value are back-filled, with NaN-valued
- * statistics where no samples exist. TryCalculateSumBetween does the condensing, picking the most
- * frequent state in a time window, and handles only ThrottlingStatistic. LastUpdated is the shared
+ * statistics where no samples exist. TryCalculateSumBetween does the condensing, picking one state
+ * per time window, and handles only ThrottlingStatistic. Which state is picked follows the
+ * ThrottlingStateSelection given at construction: the most frequent one by default, or the most
+ * frequent throttled one where the window has any. LastUpdated is the shared
  * gate that spaces out minute pushes.
  */
 using VALRITO.Models.Generic.Queues;
@@ -16,9 +18,37 @@
 
 namespace CYNOVIK.MonitorAgent.BizTalk.Models.Metrics
 {
+    /// <summary>
+    /// Decides which throttling state represents a time window when its samples are condensed into
+    /// one value.
+    /// </summary>
+    public enum ThrottlingStateSelection
+    {
+        /// <summary>
+        /// The state seen most often in the window, whether throttled or not.
+        /// </summary>
+        MostFrequent = 0,
+        /// <summary>
+        /// The throttled state seen most often, if the window has any throttled sample; otherwise
+        /// the not throttled state. Keeps short bursts visible in all series.
+        /// </summary>
+        PreferThrottled = 1
+    }
+
     public class ValueMetrics
     {
         /// <summary>
+        /// State reported by BizTalk while the host is not throttling; every other number stands
+        /// for a reason for throttling.
+        /// </summary>
+        private const double NotThrottledState = 0d;
+
+        /// <summary>
+        /// Applies to all three series and to back-filled slots; it is not part of the saved state.
+        /// </summary>
+        private readonly ThrottlingStateSelection _stateSelection;
+
+        /// <summary>
         /// Whole minute of the last successful hour push; DateTime.MinValue before the first one,
         /// so the first PushData call always passes the time check.
         /// </summary>
@@ -38,8 +68,20 @@
         /// </summary>
         public FixedSizedQueue<IStatistic> PastWeek { get; set; }
 
+        /// <summary>
+        /// Starts with empty series and condenses to the most frequent state.
+        /// </summary>
         public ValueMetrics()
-        {
+            : this(ThrottlingStateSelection.MostFrequent)
+        {
+        }
+
+        /// <summary>
+        /// Starts with empty series and condenses by the given selection.
+        /// </summary>
+        public ValueMetrics(ThrottlingStateSelection stateSelection)
+        {
+            _stateSelection = stateSelection;
             Init();
         }
 
@@ -59,8 +101,17 @@
         /// queues that Init has just created with their fixed sizes.
         /// </summary>
         public ValueMetrics(MetricsInFile metricsInFile)
-        {
-            Init();
+            : this(metricsInFile, ThrottlingStateSelection.MostFrequent)
+        {
+        }
+
+        /// <summary>
+        /// Restores saved state and condenses new values by the given selection. Restored values
+        /// keep the state they were condensed to before they were saved.
+        /// </summary>
+        public ValueMetrics(MetricsInFile metricsInFile, ThrottlingStateSelection stateSelection)
+            : this(stateSelection)
+        {
             LastUpdated = metricsInFile.Throttling.LastUpdated;
             AddPastHour((metricsInFile.Throttling.PastHour.Select(d => (IStatistic)d)));
             AddPastDay((metricsInFile.Throttling.PastDay.Select(d => (IStatistic)d)));
@@ -333,9 +384,9 @@
         /// <summary>
         /// Condenses the items in the window (startDateTime, endDateTime], start excluded and end
         /// included, into one statistic stamped logDateTime. The type of the first element decides
-        /// the handling, so data must be non-empty.
-        /// </summary>
-        private static bool TryCalculateSumBetween(DateTime logDateTime, List<IStatistic> data, DateTime startDateTime, DateTime endDateTime, out IStatistic sumToEnqueue)
+        /// the handling, so data must be non-empty. The states are picked by SelectState.
+        /// </summary>
+        private bool TryCalculateSumBetween(DateTime logDateTime, List<IStatistic> data, DateTime startDateTime, DateTime endDateTime, out IStatistic sumToEnqueue)
         {
             if (data.First().GetType() == typeof(ThrottlingStatistic))
             {
@@ -356,33 +407,11 @@
                         MessagePublishingThrottlingStateDuration = double.NaN
                     };
 
-                    var statisticLastMessageDeliveryThrottlingState = selection
-                        .Where(ts => !double.IsNaN(((ThrottlingStatistic)ts).MessageDeliveryThrottlingState));
-                    if (statisticLastMessageDeliveryThrottlingState.Count() > 0)
-                    {
-                        // Takes the most frequent non-NaN delivery state in the window; e.g.
-                        // states 1, 0, 1 give 1. On a tie, OrderByDescending is stable, so the
-                        // value seen first in the window wins.
-                        perResourceHour.MessageDeliveryThrottlingState = statisticLastMessageDeliveryThrottlingState
-                            .GroupBy(ts => ((ThrottlingStatistic)ts).MessageDeliveryThrottlingState)
-                            .Select(st => new { count = st.Count(), sortKey = st.Key })
-                            .OrderByDescending(st => st.count)
-                            .Select(st => st.sortKey)
-                            .First();
-                    }
-
-                    var statisticLastMessagePublicationThrottlingState = selection
-                        .Where(ts => !double.IsNaN(((ThrottlingStatistic)ts).MessagePublishingThrottlingState));
-                    if (statisticLastMessagePublicationThrottlingState.Count() > 0)
-                    {
-                        // Same selection as above for the publishing state.
-                        perResourceHour.MessagePublishingThrottlingState = statisticLastMessagePublicationThrottlingState
-                            .GroupBy(ts => ((ThrottlingStatistic)ts).MessagePublishingThrottlingState)
-                            .Select(st => new { count = st.Count(), sortKey = st.Key })
-                            .OrderByDescending(st => st.count)
-                            .Select(st => st.sortKey)
-                            .First();
-                    }
+                    // Delivery and publishing are judged separately, each from its own states.
+                    perResourceHour.MessageDeliveryThrottlingState = SelectState(
+                        selection.Select(ts => ((ThrottlingStatistic)ts).MessageDeliveryThrottlingState));
+                    perResourceHour.MessagePublishingThrottlingState = SelectState(
+                        selection.Select(ts => ((ThrottlingStatistic)ts).MessagePublishingThrottlingState));
 
                     sumToEnqueue = perResourceHour;
                     return true;
@@ -412,6 +441,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the state that represents a window, or NaN if no state in it is known.
+        /// </summary>
+        private double SelectState(IEnumerable<double> states)
+        {
+            // NaN goes first, as it would otherwise pass for a throttled state below.
+            var candidates = states.Where(s => !double.IsNaN(s)).ToList();
+            if (candidates.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            if (_stateSelection == ThrottlingStateSelection.PreferThrottled)
+            {
+                // One throttled sample is enough to set the others aside; e.g. states 0, 0, 3
+                // give 3 here and 0 with MostFrequent.
+                var throttled = candidates.Where(s => s != NotThrottledState).ToList();
+                if (throttled.Count > 0)
+                {
+                    candidates = throttled;
+                }
+            }
+
+            // Takes the most frequent candidate; e.g. states 1, 0, 1 give 1. On a tie,
+            // OrderByDescending is stable, so the value seen first in the window wins.
+            return candidates
+                .GroupBy(s => s)
+                .Select(st => new { count = st.Count(), sortKey = st.Key })
+                .OrderByDescending(st => st.count)
+                .Select(st => st.sortKey)
+                .First();
+        }
         #endregion PushData
 
     }
